Changing an image context's resolution unit only relabels it: the horizontal and vertical values stay as they were, so the implied physical size is wrong. Callers need a way to switch between pixels per inch and pixels per meter that keeps the physical size, and to learn when a switch isn't possible. Plain unit assignment must stay as is.

SetUnits stores the unit it is given and does nothing else. The two DPI numbers therefore keep their old values under a new label. A context holding 96 in pixels per inch that is switched to pixels per meter now claims 96 pixels per meter, which is about 2.44 pixels per inch, so the image appears roughly forty times larger. Anyone who wants the same size in another unit has to read both values, scale them and write them back, and it is easy to forget one of them.

I don't want SetUnits itself to rescale. LoadContext sets the unit first and then assigns horizontal and vertical values that are already in that unit, so there SetUnits has to mean "this is the unit" and nothing more. A separate ConvertUnits method keeps that meaning and makes the conversion an explicit request. The only number it needs is the length of an inch, 0.0254 meters, which I keep as a named constant beside the DPI fields.

With ConvertUnits, 96 pixels per inch becomes about 3779.53 pixels per meter, and 3780 pixels per meter becomes 96.012 pixels per inch. I keep the fractions, because JpegEncoder already rounds when it writes the values, and rounding here as well would lose precision on a round trip. Both axes use the same factor, so unequal horizontal and vertical values keep their ratio.

An aspect ratio has no physical length, so there is no honest factor to or from it. For that, and for any unit other than inch and meter, the method returns false and leaves the values and unit alone. Asking for the unit already in use returns true and changes nothing. Tests should pin both directions with different horizontal and vertical values, a round trip within a small tolerance, the same-unit case, the refusal for AspectRatio with all three settings intact, and that SetUnits alone still leaves the numbers untouched.

@@ -6,6 +6,8 @@
 /// </summary>
 internal sealed class ImageEncoderContext : CopyableValue<ImageEncoderContext>
 {
+	private const double MetersPerInch = 0.0254;
+
 	private double horizontalDpi;
 
 	private double verticalDpi;
@@ -58,6 +60,25 @@
 	public void SetUnits(ResolutionUnit value)
 	{
 		units = value;
+	}
+
+	/// <summary>
+	/// Restates both DPI values in the given unit, so the physical size stays the same. Only pixels
+	/// per inch and pixels per meter convert into each other. Any other change of unit returns false
+	/// and leaves the context as it was.
+	/// </summary>
+	public bool ConvertUnits(ResolutionUnit target)
+	{
+		bool inchToMeter = units == ResolutionUnit.PixelsPerInch && target == ResolutionUnit.PixelsPerMeter;
+		bool meterToInch = units == ResolutionUnit.PixelsPerMeter && target == ResolutionUnit.PixelsPerInch;
+		if (inchToMeter || meterToInch)
+		{
+			double factor = inchToMeter ? 1.0 / MetersPerInch : MetersPerInch;
+			SetHorizontalDpi(GetHorizontalDpi() * factor);
+			SetVerticalDpi(GetVerticalDpi() * factor);
+			SetUnits(target);
+		}
+		return units == target;
 	}
 
 	public EncodingOptions GetPdfOptions()
